Off Android, for example in the Unity editor, every call to the Android side is silently dropped. The query calls always come back empty or false. So the game paths that depend on the activity's answers cannot be tried outside a device: a "getHomeButton" reply, an icon URL, or "isShowRelax" returning true. I want an optional way to stand in for the activity when not on Android. It should see each call's method name and arguments and supply the answer. When nothing is set up, behaviour must stay exactly as today. A faulty stand-in must not break the game.

Each of the three SafeCall helpers in AndroidControl starts with the same check, `Application.platform != RuntimePlatform.Android`. When that check is true, SafeCall returns at once, SafeCall_Return returns string.Empty and SafeCall_Return_Bool returns false. That keeps the editor and desktop builds from touching AndroidJavaClass. The cost is that the whole bridge is a black hole off device. The ad control code asks "isShowRelax", "getHomeButton" and "getIconSrc" through these helpers. In the editor those answers are always false or empty, so only one branch of each caller can ever run there.

What I want is a hook that a developer or a test can set to play the activity's part. I will add a public static field, OffDeviceHandler, of type `Func<string, object[], object>`. It takes the Java method name and the argument array, exactly as they would have gone to `jo.Call`, and returns the answer as an object, or null for no answer. I choose one untyped delegate over three typed ones (a void action, a string func and a bool func) for two reasons. The handler is then written once and can switch on the method name, and a single field is easier to set and clear in a test setup and teardown. The return type follows from that choice: SafeCall ignores the answer, and the two return helpers take out what they need.

A small private helper, CallOffDevice, reads the field into a local first, so a handler cleared from another place between the null test and the call cannot cause a null reference. It returns null when no handler is set. It also wraps the call in the same try/catch shape the file already uses, sending the exception to Debug.LogError and returning null. That matches the file's promise that these calls are "safe": a stand-in that throws behaves like a failed call on the device, not like a crash.

Each of the three non-Android branches then routes through the helper. SafeCall calls it and discards the result before returning. SafeCall_Return takes the answer `as string` and falls back to string.Empty when that gives null. This covers both "no handler" and "handler returned null", which matches the existing rule that a null reply from the activity becomes string.Empty. SafeCall_Return_Bool returns `answer is bool && (bool)answer`, so anything other than a real boolean true gives false, as the device path gives false on an error.

I deliberately do not convert a non-string answer with ToString, and I do not parse strings into booleans. On the device, `jo.Call<string>` and `jo.Call<bool>` are strictly typed. If the stand-in were looser than the real bridge, it could hide a type mistake that would then show up only on the phone. A handler that returns the string "true" for "isShowRelax" therefore still yields false. I think that is the honest behaviour.

Some examples. Today in the editor, `SafeCall_Return("getHomeButton")` returns string.Empty. With no handler set, it still returns string.Empty, because CallOffDevice gives null and `null as string` is null. With a handler that returns "1" for "getHomeButton", it returns "1". Likewise, `SafeCall_Return_Bool("isShowRelax")` is false today and stays false without a handler. It becomes true only if the handler returns the boxed bool true for that name. A call like `SafeCall("sendShare", title, iconUrl, http)` reaches the handler with method "sendShare" and a three-element array, in the same order as the device call.

The typed wrappers, InitAD, ShowBanner, HideBanner and the native report calls, all go through SafeCall. So they reach the handler with no changes of their own. A handler logging "showBanner" with one or two arguments would see exactly what the Java side gets, including the int top. Because of the `params` signature, calls with no arguments, such as DestroyBanner, pass an empty array, not null, so a handler can read `args.Length` without a guard.

The device path is untouched. The new code lives only inside the `!= Android` branches, so nothing changes on the phone. The handler is never consulted there, even if someone leaves it set. That is what I want: the stand-in cannot mask the real activity. Every call the ad control makes today keeps its signature and, with the field unset, its result.

The class summary says each call goes to the activity "only when the game runs on Android", and the two return helpers' summaries say they give the fallback "when not on Android". All three become inaccurate once a handler can answer. I will rewrite them to say that off Android the call goes to the handler if one is set, and that the fallback applies when there is no handler or no usable answer. The new field gets its own summary describing its arguments, what null means and the unset behaviour.

A test should pin down five things in the editor. With the field null, the three helpers return nothing, string.Empty and false. A handler returning "x" makes SafeCall_Return give "x". A handler returning true makes SafeCall_Return_Bool give true, while "true" as a string gives false. SafeCall passes the method name and arguments through unchanged. A handler that throws leaves SafeCall_Return at string.Empty and the bool at false, with an error logged rather than thrown. Each test should clear the field in teardown so static state cannot leak between tests.

@@ -2,11 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Calls to the Android side. Each goes to the Android activity, and only when the game runs on
-/// Android.
+/// Calls to the Android side. Each goes to the Android activity when the game runs on Android;
+/// elsewhere it goes to OffDeviceHandler if one is set, and is dropped otherwise.
 /// </summary>
 public static class AndroidControl
 {
+    /// <summary>
+    /// Optional stand-in for the activity when not on Android, e.g. in the editor. It gets the
+    /// method name and the arguments of each call and returns the answer, or null for none.
+    /// When unset, calls off Android do nothing and the Return methods give their fallbacks.
+    /// </summary>
+    public static Func<string, object[], object> OffDeviceHandler;
+
     private static AndroidJavaObject currentActivity()
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -15,10 +22,29 @@
         }
     }
 
+    private static object CallOffDevice(string method, object[] args)
+    {
+        Func<string, object[], object> handler = OffDeviceHandler;
+        if (handler == null)
+        {
+            return null;
+        }
+        try
+        {
+            return handler(method, args);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return null;
+        }
+    }
+
     public static void SafeCall(string method, params object[] args)
     {
         if (Application.platform != RuntimePlatform.Android)
         {
+            CallOffDevice(method, args);
             return;
         }
         try
@@ -35,13 +61,19 @@
     }
 
     /// <summary>
-    /// The activity's answer, or string.Empty when not on Android, on an error or on a null reply.
+    /// The activity's answer, or off Android the string answer of OffDeviceHandler.
+    /// string.Empty when there is no handler, on an error or on a null or non-string reply.
     /// </summary>
     public static string SafeCall_Return(string method, params object[] args)
     {
         if (Application.platform != RuntimePlatform.Android)
         {
-            return string.Empty;
+            string offDevice = CallOffDevice(method, args) as string;
+            if (offDevice == null)
+            {
+                return string.Empty;
+            }
+            return offDevice;
         }
         try
         {
@@ -63,13 +95,15 @@
     }
 
     /// <summary>
-    /// The activity's answer, or false when not on Android or on an error.
+    /// The activity's answer, or off Android the bool answer of OffDeviceHandler.
+    /// false when there is no handler, on an error or on a reply that is not a bool.
     /// </summary>
     public static bool SafeCall_Return_Bool(string method, params object[] args)
     {
         if (Application.platform != RuntimePlatform.Android)
         {
-            return false;
+            object offDevice = CallOffDevice(method, args);
+            return offDevice is bool && (bool)offDevice;
         }
         try
         {
